Dragging the knob back to the exact centre is nearly impossible: a pointer a few units off leaves it slightly off-centre, so a neutral value is hard to get. Let each knob optionally settle on dead centre when dragged close enough; knobs that don't opt in must behave as today.

OnDrag builds the candidate position v from beginPosition plus the pointer's offset, then makes one decision: if the squared length is at most Radius * Radius, v is kept as it is. Nothing treats the centre specially, so whatever small remainder the pointer leaves goes into localPosition and is reported, scaled by Radius. With Radius 100, a drag ending at (3, -4) stays at (3, -4) and reports (0.03, -0.04). Getting (0, 0) takes a pointer movement that cancels the starting offset exactly, which is unlikely by hand.

I want a serialized distance, in the same units as radius, within which a drag result becomes Vector3.zero. The check goes ahead of the circle test, so the later branches keep their meaning. Snapping the position itself, rather than only the reported numbers, keeps the visible knob and the event in agreement. I also considered rescaling the values outside the snap zone so that they grow smoothly from zero, but then a given knob position would no longer mean position divided by Radius. The price is a small jump at the edge of the zone, which suits a snap.

The default is 0, and no length is below 0, so a knob without the setting never enters the new branch. I compare v.magnitude rather than squares because a negative distance typed in the inspector would turn positive when squared and start snapping; compared directly, it is simply off. The snap is not sticky either: v comes from beginPosition, not from the snapped position, so carrying on with the same drag leaves the centre normally.

With a distance of 10, (3, -4) has length 5 and now lands on (0, 0), reporting (0, 0). (6, 8) has length exactly 10, so it stays and reports (0.06, 0.08), while (60, 80) still rests on the rim. A test should pin down those three, the unchanged result at distance 0, and a drag that passes through the centre and out again. SetNormalPosition places the knob directly and should not snap, so the comments should tie this to dragging only.

@@ -1,7 +1,8 @@
 /*
  * Implements a draggable knob that stays inside a circle of Radius and reports its position scaled
  * by Radius. OnBeginDrag stores the knob's starting local position. Each OnDrag adds the pointer's
- * movement since the press, clamps the result to the circle and raises OnValueChanged.
+ * movement since the press, snaps the result to the centre if it is closer than the optional snap
+ * distance, otherwise clamps it to the circle, and raises OnValueChanged.
  * SetNormalPosition places the knob directly without raising the event.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         [SerializeField]
         private float radius;
+        // Same units as radius. Only dragging snaps; 0 turns it off.
+        [SerializeField]
+        [Tooltip("Drags ending closer to the centre than this snap onto it. 0 disables snapping.")]
+        private float centerSnapRadius = 0f;
         private RectTransform _cachedRectTransform;
         private Vector3 beginPosition;
         [SerializeField]
@@ -50,10 +55,17 @@
             var diff = p - d;
             var v = beginPosition + new Vector3(diff.x, diff.y);
             var sqrMag = v.sqrMagnitude;
-            // Inside or on the circle the position is kept; beyond it, it is pulled back along the
-            // same direction onto the rim. With Radius 100, (60,80) has squared length 10000 and
-            // stays, while (120,160) becomes (60,80).
-            if (sqrMag <= Radius * Radius)
+            // Closer to the centre than centerSnapRadius, the knob rests exactly on the centre, so
+            // a neutral (0, 0) can be reached by hand. The plain length is compared, not squares,
+            // so that a negative setting never snaps.
+            // Otherwise, inside or on the circle the position is kept; beyond it, it is pulled back
+            // along the same direction onto the rim. With Radius 100, (60,80) has squared length
+            // 10000 and stays, while (120,160) becomes (60,80).
+            if (v.magnitude < centerSnapRadius)
+            {
+                CachedRectTransform.localPosition = Vector3.zero;
+            }
+            else if (sqrMag <= Radius * Radius)
             {
                 CachedRectTransform.localPosition = v;
             }
